A malformed command kills the example host instead of being answered. A form command naming a team other than 1 or 2 crashes it, and so does a colour without three readable numbers or a wait without readable seconds. Such input should get a short answer, and the session should keep running.

Run turns the second word into a team index with int.TryParse and n--, and then builds the command tuple in a switch. For the form commands type, pick, colour and done, that tuple indexes sections[n] or pickers[n] at once, while the switch is still being evaluated. So "type 3 Reds" makes n equal 2, and "pick" with no number makes it -1. Both throw IndexOutOfRangeException before the hidden-control check is reached. Main has no catch around Run, so the whole host stops. colour and wait have the same weakness later on. Their lambdas call float.Parse on words[2..4] or words[1], so "colour 1 red" or a bare "wait" throws once the input runs.

The team number has to be checked before the switch, because the switch itself is what indexes the arrays. I refuse any form command other than start unless n is 0 or 1, and answer "type: give team 1 or 2". I considered adding `when` guards to the switch cases. They would make "type 3" fall through to "type is not on this screen", which is wrong because the command does exist on this screen. For the numbers, I read them up front with float.TryParse: red, green and blue into an array, where an unreadable one becomes NaN, and the seconds into a flag plus value. The lambdas then use those parsed values.

The number checks go after the hidden-control check. A hidden picker or timer therefore still answers "that control is hidden" first, as it does today for any arguments. Valid input behaves exactly as before. "colour 1 0.5 0.2 0.1" builds the same Color, and "wait 228" still runs one frame per 1/32 second. A NaN that someone types on purpose is refused too, which is fine. The scene-1 commands pause, tap and back ignore n, so a stray number there changes nothing.

A test should pin down three answers. "type 3 X" gives "type: give team 1 or 2" and the screen is unchanged. "colour 1 a b c" on an open picker gives "colour: give red, green and blue as numbers". "wait" alone on the timer gives "wait: give the seconds as a number", and the next command still works.

@@ -148,17 +148,25 @@
         // Team numbers 1 and 2 become indexes 0 and 1; wait reads its seconds from the same word
         // instead.
         n--;
+        // Form commands other than start act on one team, so any number but 1 or 2 is refused
+        // before it can index the team arrays.
+        if (scene == 0 && new[] { "type", "pick", "colour", "done" }.Contains(words[0]) && n != 0 && n != 1)
+            return words[0] + ": give team 1 or 2";
+        // colour's red, green and blue, and wait's seconds, read up front; a missing or unreadable
+        // colour value stays NaN.
+        float[] rgb = Enumerable.Range(2, 3).Select(i => float.TryParse(words.ElementAtOrDefault(i), out float value) ? value : float.NaN).ToArray();
+        bool timed = float.TryParse(words.ElementAtOrDefault(1), out float seconds);
         (GameObject control, Action input) command = (scene, words[0]) switch
         {
             (0, "type") => (sections[n], () => { names[n].text = string.Join(" ", words.Skip(2)); }),
             (0, "pick") => (sections[n], () => showPickers[n].onClickMove(pickers[n])),
             (0, "colour") => (pickers[n], () => swatches[n].GetComponent<ColorPickerTester>().AssignColor(
-                new Color(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])))),
+                new Color(rgb[0], rgb[1], rgb[2]))),
             (0, "done") => (pickers[n], () => hidePickers[n].onClickMove(pickers[n])),
             (0, "start") => (startButton, transfer.LaunchNextScene),
             (1, "pause") => (timer.gameObject, () => { pauseToggle.ClickButton(); timer.StopStartTimer(); }),
             (1, "tap") => (timer.gameObject, () => { timer.FullScreenClick(); pauseToggle.ChangeTeamButton(); }),
-            (1, "wait") => (timer.gameObject, () => { for (float left = float.Parse(words[1]); left > 0; left -= Time.deltaTime) Frame(); }),
+            (1, "wait") => (timer.gameObject, () => { for (float left = seconds; left > 0; left -= Time.deltaTime) Frame(); }),
             (1, "back") => (timer.gameObject, () => { Input.escapeHeld = true; Frame(); Input.escapeHeld = false; }),
             _ => (null, null)
         };
@@ -168,6 +176,11 @@
             return words[0] + " is not on this screen";
         if (!command.control.activeSelf)
             return words[0] + ": that control is hidden";
+        // Bad numbers are answered only once the control is known to be visible.
+        if (scene == 0 && words[0] == "colour" && rgb.Any(float.IsNaN))
+            return "colour: give red, green and blue as numbers";
+        if (scene == 1 && words[0] == "wait" && !timed)
+            return "wait: give the seconds as a number";
         // wait runs one frame per 1/32 second, so wait 1 is 32 frames; back holds escape for
         // exactly one frame.
         command.input();
